When a rectangle is moved or resized in RectangleEditControl, it comes loose from the pointer once it reaches a limit. Push it against a border and come back, and it starts back at once, ending short of where it was grabbed. Squeeze a side past the opposite one and the next movement pulls it away from the cursor. The rectangle should stay under the pointer for the whole drag, even after an overshoot. A squeezed side should stop at 5 px however fast the pointer moves, and rectangles already that thin should still be resizable.

Both kinds of drag in this control are incremental. A press stores the pointer position in `_lastMousePosition`, every pointer move applies the difference from that point to the rectangle as the view model currently holds it, and then the point advances to the new position. This is exact as long as every pixel of pointer travel is applied. Once some of the travel is refused by a limit, the refused part is forgotten, because the baseline has moved on regardless.

In `UpdateRectanglePosition` the refusal comes from `ClampRectToBounds`, which holds the rectangle inside the control. The comment at the end of the method even says that distance lost against a border is not made up when the pointer comes back. For someone dragging with a mouse that feels wrong: the grabbed spot is no longer under the cursor, and each bump against a border adds to the offset until the button is let go.

Take a control 400 px wide with a rectangle from 100 to 200 px, grabbed at 150. The pointer goes to 380, so the rectangle would start at 330, and clamping puts it at 300. The pointer then returns to 150. Today the second step subtracts 230 from 300, so the rectangle starts at 70 although the cursor is exactly where it was pressed. Measured from the press, the second delta is 0 and the rectangle is back at 100.

`UpdateRectangleSize` has the same flaw in a worse form. The left and top rules apply a step only if it leaves more than 5 px, and otherwise ignore it completely. The right and bottom rules floor the size at 5, but the result is stored only when both sides are greater than 5, so landing on the floor stores nothing. In all of these cases `_lastMousePosition` still advances to the clamped pointer.

With the same rectangle, grab the left side at 100 and jump to 198 in one move. The check compares 195 with 198, fails, and the side stays at 100 while the baseline becomes 198. Move back to 190 and the delta of -8 puts the side at 92, nearly 100 px from the cursor and moving away from where the user is pointing. With the delta taken from the press, the first move stops the side at 195 with a width of 5, and the second puts it at 190 with a width of 10.

The right side behaves alike. Grabbed at 200 and moved straight to 102, the width floors at 5 and is discarded, so the rectangle stays 100 px wide. A move to 110 then gives a width of 108. From the press instead, the first move stores a width of 5 and the second gives 10, which puts the right side at 110, under the pointer.

The cure is to stop accumulating. I remember two things when a drag begins, the pointer position and the rectangle as it stood then, and compute each step from that pair. The result then depends only on where the pointer is now, not on the path it took. Clamping can no longer lose anything, because nothing is carried from one step to the next.

The smaller alternative is to advance the baseline only by the distance that was really applied. That would work for moving, but for resizing it means converting the clamped result back into a pointer offset for each of the eight sides and corners, and it still sums rounding from each conversion between pixels and fractions. Starting from the press is simpler to reason about and leaves one rule for both drags.

I keep the remembered rectangle in fractions, as the view model does, and scale it with the current `Bounds` when resizing. For moving, the pixel delta is divided by `Bounds` just as it is now, and width and height come straight from the remembered values, so the size cannot creep. I copy the numbers into a `Rect` rather than keep the object from the list: I have not checked whether the view model changes that object in place, and if it did, the starting point would shift during the drag.

The pair should be recorded in the two press branches that actually start a resize or a move, not at the top of the press handler. There the position is currently set for every mouse press, which is harmless for a lone baseline but would let the position and the rectangle get out of step. Recording them together in one small helper keeps them consistent, and the drawing path does not need either.

The resize rules need more than a new baseline. If the left rule still skipped a step that went too far, the side would fall back to its starting place, because the calculation now begins from the rectangle at the press. So the left and top rules have to limit the side to 5 px from the opposite one instead of ignoring the step. I apply the minimum last, after the floor at 0. I use nested `Math.Min` and `Math.Max` rather than `Math.Clamp`, since `Math.Clamp` throws when its lower bound exceeds its upper one, which could happen for a tiny rectangle lying against the left or top border.

The right and bottom expressions already work from `newScaledWidth` and `newScaledHeight`, which begin as the starting size, so they stay as they are. The check before storing has to go, though, or the exact minimum would still be thrown away. This has one visible side effect: a rectangle that is only 3 px high can now be resized sideways, where today every such attempt is dropped because its height fails the check. A side that is itself grabbed while shorter than 5 px grows to 5. I think both are what a user would want.

Clamping the pointer to the control before computing the resize delta stays, and so does the final `ClampRectToBounds`, so nothing new can leave the control. The comment beside the dispatch in `OnPointerMoved` says the update methods read the selected index from the view model. They will only write to it, so the comment has to follow. Nothing public changes: the control is created with its parameterless constructor from a data template for `SizeEditRectangleViewModel`, and that remains valid.

A test should drive press and move events against a simple editor model and check the stored fractions. The cases worth pinning are a move past the right border and back to the press point, which must restore X to 0.25 in the example above, and a left or right side squeezed past its opposite in one jump, which must give a width of 5 px and then follow the pointer out again. A corner drag with one axis at its limit and the other free covers the combined rules, and a long path compared with a direct jump to the same end point should give the same rectangle.

@@ -54,10 +54,14 @@
     /// </summary>
     private Edge _resizeEdge = Edge.None;
     /// <summary>
-    /// Baseline for incremental drags. Each move applies only the change since the previous event
-    /// and then advances this point, so deltas never accumulate twice.
-    /// </summary>
-    private Point _lastMousePosition;
+    /// Pointer position at the press that began the current move or resize. Every step of the drag
+    /// is measured from here, so distance lost against a limit is made up when the pointer returns.
+    /// </summary>
+    private Point _dragStartPosition;
+    /// <summary>
+    /// The dragged rectangle as it was at that press, in fractions of the control's size.
+    /// </summary>
+    private Rect _dragStartRect;
     /// <summary>
     /// A pointer closer than this many pixels (strictly less) to a side line counts as being on
     /// that side.
@@ -126,8 +130,6 @@
 
         var point = e.GetCurrentPoint(this);
         var mousePosition = point.Position;
-        // Records the baseline that the first move or resize delta is measured from.
-        _lastMousePosition = mousePosition;
 
         if (point.Properties.IsLeftButtonPressed)
         {
@@ -198,6 +200,7 @@
                     _selectedRectangleIndex = targetIndex;
                     _isResizing = true;
                     _resizeEdge = bestHit.Edge;
+                    RememberDragStart(vm, targetIndex, mousePosition);
                     // Capture keeps move and release events coming even when the pointer leaves
                     // the control during the drag.
                     e.Pointer.Capture(this);
@@ -208,6 +211,7 @@
                 {
                     _selectedRectangleIndex = targetIndex;
                     _isMoving = true;
+                    RememberDragStart(vm, targetIndex, mousePosition);
                     e.Pointer.Capture(this);
                     e.Handled = true;
                     return;
@@ -365,7 +369,7 @@
         }
 
         // Resize is checked before move. Each needs a selected index, because the update methods
-        // read that index from the view model.
+        // write to that index in the view model.
         if (_isResizing && _selectedRectangleIndex.HasValue)
         {
             UpdateRectangleSize(mousePosition);
@@ -550,34 +554,39 @@
     }
 
     /// <summary>
-    /// Shifts the selected rectangle by the pixel delta since the last event, converted to a
-    /// fraction. Example: 20 px on a 400 px wide control adds 0.05 to X. Clamping keeps the
-    /// rectangle inside the control without shrinking it.
+    /// Records where a move or resize began. The numbers are copied, so later updates of the view
+    /// model cannot shift the starting rectangle during the drag.
+    /// </summary>
+    private void RememberDragStart(IRectangleEditor vm, int index, Point position)
+    {
+        var relativeRect = vm.Rectangles[index];
+        _dragStartRect = new Rect(relativeRect.X, relativeRect.Y, relativeRect.Width, relativeRect.Height);
+        _dragStartPosition = position;
+    }
+
+    /// <summary>
+    /// Places the selected rectangle at its starting position plus the pixel delta since the press,
+    /// converted to a fraction. Example: 20 px on a 400 px wide control adds 0.05 to X. Clamping
+    /// keeps the rectangle inside the control without shrinking it.
     /// </summary>
     private void UpdateRectanglePosition(Point newPosition)
     {
         if (_selectedRectangleIndex == null || _viewModel == null)
             return;
 
-        var deltaX = newPosition.X - _lastMousePosition.X;
-        var deltaY = newPosition.Y - _lastMousePosition.Y;
+        var deltaX = newPosition.X - _dragStartPosition.X;
+        var deltaY = newPosition.Y - _dragStartPosition.Y;
 
         var selectedRectIndex = _selectedRectangleIndex.Value;
-        var currentRelativeRect = _viewModel.Rectangles[selectedRectIndex];
-        
         var newRelativeRect = new Rect(
-            currentRelativeRect.X + (deltaX / Bounds.Width),
-            currentRelativeRect.Y + (deltaY / Bounds.Height),
-            currentRelativeRect.Width,
-            currentRelativeRect.Height);
+            _dragStartRect.X + (deltaX / Bounds.Width),
+            _dragStartRect.Y + (deltaY / Bounds.Height),
+            _dragStartRect.Width,
+            _dragStartRect.Height);
 
         // Ограничиваем, чтобы прямоугольник не выходил за границы виджета
         var clampedRect = ClampRectToBounds(newRelativeRect);
         _viewModel.UpdateRectangle(selectedRectIndex, clampedRect);
-
-        // The baseline advances to the raw pointer position even when clamping held the rectangle
-        // back, so distance lost against a border is not made up when the pointer comes back.
-        _lastMousePosition = newPosition;
     }
 
 
@@ -591,41 +600,34 @@
         if (_selectedRectangleIndex == null || _viewModel == null)
             return;
 
-        var deltaX = newPosition.X - _lastMousePosition.X;
-        var deltaY = newPosition.Y - _lastMousePosition.Y;
-
         var selectedRectIndex = _selectedRectangleIndex.Value;
-        var currentRelativeRect = _viewModel.Rectangles[selectedRectIndex];
-        var currentScaledRect = new Rect(
-            currentRelativeRect.X * Bounds.Width,
-            currentRelativeRect.Y * Bounds.Height,
-            currentRelativeRect.Width * Bounds.Width,
-            currentRelativeRect.Height * Bounds.Height);
-
-        var newScaledX = currentScaledRect.X;
-        var newScaledY = currentScaledRect.Y;
-        var newScaledWidth = currentScaledRect.Width;
-        var newScaledHeight = currentScaledRect.Height;
+        // Every step starts again from the rectangle as it was at the press, so the result depends
+        // only on where the pointer is now.
+        var startScaledRect = new Rect(
+            _dragStartRect.X * Bounds.Width,
+            _dragStartRect.Y * Bounds.Height,
+            _dragStartRect.Width * Bounds.Width,
+            _dragStartRect.Height * Bounds.Height);
+
+        var newScaledX = startScaledRect.X;
+        var newScaledY = startScaledRect.Y;
+        var newScaledWidth = startScaledRect.Width;
+        var newScaledHeight = startScaledRect.Height;
 
         // Ограничиваем курсор границами виджета
         var clampedPosition = new Point(
             Math.Clamp(newPosition.X, 0, Bounds.Width),
             Math.Clamp(newPosition.Y, 0, Bounds.Height));
-        // Deltas are recomputed from the clamped position, so dragging outside the control cannot
-        // push a side past the border.
-        deltaX = clampedPosition.X - _lastMousePosition.X;
-        deltaY = clampedPosition.Y - _lastMousePosition.Y;
+        var deltaX = clampedPosition.X - _dragStartPosition.X;
+        var deltaY = clampedPosition.Y - _dragStartPosition.Y;
 
         switch (_resizeEdge)
         {
-            // The left side moves only if it stays more than 5 px left of the right side. X is
-            // floored at 0, and width is recomputed so that the right side stays fixed.
+            // The left side stops at 0 and at 5 px left of the right side; the minimum is applied
+            // last, so it wins. Width is recomputed so that the right side stays fixed.
             case Edge.Left:
-                if (currentScaledRect.Right - 5 > currentScaledRect.X + deltaX)
-                {
-                    newScaledX = Math.Max(0, currentScaledRect.X + deltaX);
-                    newScaledWidth = currentScaledRect.Right - newScaledX;
-                }
+                newScaledX = Math.Min(startScaledRect.Right - 5, Math.Max(0, startScaledRect.X + deltaX));
+                newScaledWidth = startScaledRect.Right - newScaledX;
                 break;
             // The right side may grow only up to the control's right edge, and the width never
             // drops below 5. Example: on 400 px with X 300 and Width 50, a delta of 80 gives
@@ -637,46 +639,31 @@
             // Same rule as Left on the vertical axis: the bottom stays fixed and the top stops 5
             // px above it.
             case Edge.Top:
-                if (currentScaledRect.Bottom - 5 > currentScaledRect.Y + deltaY)
-                {
-                    newScaledY = Math.Max(0, currentScaledRect.Y + deltaY);
-                    newScaledHeight = currentScaledRect.Bottom - newScaledY;
-                }
+                newScaledY = Math.Min(startScaledRect.Bottom - 5, Math.Max(0, startScaledRect.Y + deltaY));
+                newScaledHeight = startScaledRect.Bottom - newScaledY;
                 break;
             // Same rule as Right on the vertical axis, limited by the control's height.
             case Edge.Bottom:
                 newScaledHeight = Math.Min(Bounds.Height - newScaledY, newScaledHeight + deltaY);
                 newScaledHeight = Math.Max(5, newScaledHeight);
                 break;
-            // Each corner applies the two side rules independently, so one axis can be blocked
-            // while the other still moves.
+            // Each corner applies the two side rules independently, so one axis can be held at its
+            // limit while the other still moves.
             case Edge.TopLeft:
-                if (currentScaledRect.Right - 5 > currentScaledRect.X + deltaX)
-                {
-                    newScaledX = Math.Max(0, currentScaledRect.X + deltaX);
-                    newScaledWidth = currentScaledRect.Right - newScaledX;
-                }
-                if (currentScaledRect.Bottom - 5 > currentScaledRect.Y + deltaY)
-                {
-                    newScaledY = Math.Max(0, currentScaledRect.Y + deltaY);
-                    newScaledHeight = currentScaledRect.Bottom - newScaledY;
-                }
+                newScaledX = Math.Min(startScaledRect.Right - 5, Math.Max(0, startScaledRect.X + deltaX));
+                newScaledWidth = startScaledRect.Right - newScaledX;
+                newScaledY = Math.Min(startScaledRect.Bottom - 5, Math.Max(0, startScaledRect.Y + deltaY));
+                newScaledHeight = startScaledRect.Bottom - newScaledY;
                 break;
             case Edge.TopRight:
                 newScaledWidth = Math.Min(Bounds.Width - newScaledX, newScaledWidth + deltaX);
                 newScaledWidth = Math.Max(5, newScaledWidth);
-                if (currentScaledRect.Bottom - 5 > currentScaledRect.Y + deltaY)
-                {
-                    newScaledY = Math.Max(0, currentScaledRect.Y + deltaY);
-                    newScaledHeight = currentScaledRect.Bottom - newScaledY;
-                }
+                newScaledY = Math.Min(startScaledRect.Bottom - 5, Math.Max(0, startScaledRect.Y + deltaY));
+                newScaledHeight = startScaledRect.Bottom - newScaledY;
                 break;
             case Edge.BottomLeft:
-                if (currentScaledRect.Right - 5 > currentScaledRect.X + deltaX)
-                {
-                    newScaledX = Math.Max(0, currentScaledRect.X + deltaX);
-                    newScaledWidth = currentScaledRect.Right - newScaledX;
-                }
+                newScaledX = Math.Min(startScaledRect.Right - 5, Math.Max(0, startScaledRect.X + deltaX));
+                newScaledWidth = startScaledRect.Right - newScaledX;
                 newScaledHeight = Math.Min(Bounds.Height - newScaledY, newScaledHeight + deltaY);
                 newScaledHeight = Math.Max(5, newScaledHeight);
                 break;
@@ -688,27 +675,15 @@
                 break;
         }
 
-        var newScaledRect = new Rect(newScaledX, newScaledY, newScaledWidth, newScaledHeight);
-        // Commits only when both sides exceed 5 px. Since the Right and Bottom rules floor at
-        // exactly 5, shrinking to that floor leaves the stored rectangle unchanged.
-        if (newScaledRect is { Width: > 5, Height: > 5 })
-        {
-            var newRelativeRect = new Rect(
-                newScaledRect.X / Bounds.Width,
-                newScaledRect.Y / Bounds.Height,
-                newScaledRect.Width / Bounds.Width,
-                newScaledRect.Height / Bounds.Height);
-
-            var clampedRect = ClampRectToBounds(newRelativeRect);
-            _viewModel.UpdateRectangle(selectedRectIndex, clampedRect);
-            _lastMousePosition = clampedPosition;
-        }
-        else
-        {
-            // The baseline advances even when nothing was committed, so the next delta starts from
-            // here.
-            _lastMousePosition = clampedPosition;
-        }
+        // The rules above already hold a dragged side at the 5 px minimum, so every step is stored.
+        var newRelativeRect = new Rect(
+            newScaledX / Bounds.Width,
+            newScaledY / Bounds.Height,
+            newScaledWidth / Bounds.Width,
+            newScaledHeight / Bounds.Height);
+
+        var clampedRect = ClampRectToBounds(newRelativeRect);
+        _viewModel.UpdateRectangle(selectedRectIndex, clampedRect);
     }
 
     /// <summary>
